In the container editor, the container number is accepted whatever is typed, as long as it is not empty. A swapped digit, a missing digit or a Cyrillic letter that looks like a Latin one goes into the declaration unnoticed, although ISO 6346 numbers carry a check digit for exactly this.

When the user presses Enter, adds a row or goes back, a faulty number should prompt a question naming the fault. The user can either correct it or knowingly keep it, and is not asked again about a kept number while the same data is open. Entries not shaped like container numbers must pass silently, and stored text must not be altered.

The only question the editor asks about a container number today is whether it is empty. ClassKeyDown tests string.IsNullOrEmpty on eContainerNumber.Text and closes the layer if so; any other text is treated as finished. bAdd_Click goes straight to creating a new ContainerInfo, and button1_Click goes straight to BackLayer. None of these three ways of leaving a number looks at what the number says.

That matters because a container number can prove itself wrong. Under ISO 6346 it is four letters, six digits and one check digit computed from the ten characters before it. A person copying from a waybill typically swaps two neighbouring digits or drops one, and the check digit exists to catch that. The best moment to use it is while the paper is still in the user's hand.

There is a second fault peculiar to a Russian keyboard. Cyrillic С, А, В, Е, К, М, Н, О, Р, Т and Х look the same as Latin letters in most fonts. A number typed with one of them looks right on screen but is a different string, and probably fails to match anywhere it is compared later. Reporting this as a wrong check digit would be useless, since the user would compare the digits and find them correct. It needs its own wording, one that points at the letter.

I want a question and not a refusal. Containers with odd markings exist, and a declaration has to state what is painted on the box. So the dialog names the fault and asks whether to keep the number. Yes lets the action continue; No puts focus back in eContainerNumber and stops the action. I make No the default button, because the dialog often opens from an Enter press, and a second quick Enter should not wave a bad number through.

Deciding what counts as a container number needs care, because I cannot assume the field never holds a vehicle number or a remark. The check applies only when the first four characters are letters and the fifth is a digit, after spaces and punctuation are ignored. A123BC77 fails that at its second character and passes silently, and so does a phrase such as БЕЗ НОМЕРА, whose fifth character is a letter. The price is that a letter O typed for a zero right after the prefix is not noticed. I prefer that to bothering people over free text.

Once an entry has that shape, three faults are tested in order: a letter outside A to Z, something other than exactly seven digits after the letters, and a check digit that disagrees. The order matters, since the calculation is only defined for Latin letters and a full set of digits. Ignoring punctuation means CSQU 305438-3 is judged the same as CSQU3054383. The cleaned and upper-cased form serves only the comparison; nothing writes it back to the editor.

The letter values are the one odd part of the standard. A is 10 and the values climb by one, but multiples of 11 are skipped, so B is 12, L is 23 and V is 34. A short loop that steps over those multiples is easier to verify than a table of 26 numbers. Each value is multiplied by a weight that starts at 1 and doubles. The sum is taken modulo 11, and a remainder of 10 is written as 0, which the final modulo 10 provides.

Take CSQU3054383. The letters give 13, 30, 28 and 32, which weighted by 1, 2, 4 and 8 add up to 441. The six digits add 48, 0, 320, 512, 768 and 4096, so the total is 6185. Modulo 11 that is 3, equal to the last digit. Today Enter accepts this number, and with the check it is still accepted with no dialog.

Now swap two digits and type CSQU3045383. Today the text is not empty, so it goes through exactly like the correct one. With the check, the total becomes 6249, whose remainder is 1, while the number ends in 3. The user sees that 3 is given and 1 is calculated, and can look at the paper again. If the first letter of the correct number is a Cyrillic С, the dialog instead says that the first letter is not typed in Latin script.

An exception the user has confirmed must not turn into nagging. Pressing Enter, then Add, then Back would otherwise ask about the same number up to three times. I therefore remember kept numbers in a HashSet, in their cleaned form, so a change of spacing does not bring the question back either. DataSourceChanged clears the set: agreeing to an oddity in one Containers object says nothing about another one that is assigned later. Nothing of this is saved.

The same method has to guard all three exits, since covering only Enter would leave the mouse route open. In ClassKeyDown I place it ahead of the emptiness test. An empty text has no container shape, so it yields no fault and the layer closes as before; that also holds for the nested call to button1_Click. When the user declines, the key is marked handled, so the Enter goes no further. In bAdd_Click the check comes before the row is created, so declining leaves no stray blank row.

I considered checking on loss of keyboard focus. That would open a dialog whenever the user switches to another window, and the dialog itself takes focus, which invites a second question. Putting the rule into ContainerInfo would reach every entry path, but it would also affect code that creates rows without a user present. A question belongs to the control. The remaining gap is a row left by clicking another one in the grid, or rows filled in without passing through this editor; those are questioned only when one of the three actions is taken while they are shown.

Users of the control need no change. The GTD side creates eContainers and binds DataSourceProperty, and that property keeps its name and type. The Transit side has its own eContainers with similarly named handlers. It probably shares this weakness, but it is a separate control and I leave it alone here.

A test should pin the pure part first: CSQU3054383 passes, also in lower case and with spaces or a hyphen; CSQU3045383 reports 3 against 1; a Cyrillic first letter is reported as such; a number one digit short is reported as malformed; empty text, A123BC77 and free text give no fault. A number whose remainder is 10 should expect a 0. By hand I would then confirm that No keeps the layer open and adds no row, and that a kept number is not questioned again until new data is assigned.

@@ -5,9 +5,12 @@
  * row. The add, delete and delete-all handlers keep the list from staying empty. The constructor
  * subscribes to the shared PrintProperty to keep the container number editor's character casing
  * current, and Unloaded removes that subscription and calls ClearEmpty on the data.
+ * Before Enter, add or back leaves a container number, the number is checked against ISO 6346
+ * and the user is asked whether to keep a faulty one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +32,19 @@
 		/// </summary>
 		public static readonly DependencyProperty DataSourceProperty;
 
+		/// <summary>
+		/// An ISO 6346 number is four letters followed by seven digits, the last of which is the
+		/// check digit.
+		/// </summary>
+		private const int NumberLetters = 4;
+		private const int NumberDigits = 7;
+
+		/// <summary>
+		/// Faulty numbers the user has chosen to keep, in compact form, so that the question is
+		/// asked once per number for the current DataSource.
+		/// </summary>
+		private readonly HashSet<string> keptNumbers = new HashSet<string>();
+
 
 		public eContainers()
 		{
@@ -59,6 +75,112 @@
 			eContainerNumber.CharacterCasing = cc;
 		}
 
+		#region ПРОВЕРКА НОМЕРА КОНТЕЙНЕРА
+
+		/// <summary>
+		/// Returns true when the number in the editor may be left as it is: it has no fault, or the
+		/// user agrees to keep it. Otherwise focus goes back to the number editor.
+		/// </summary>
+		private bool ConfirmContainerNumber()
+		{
+			string number = GetCompactNumber(eContainerNumber.Text);
+			string problem = GetNumberProblem(number);
+			if (problem == null || keptNumbers.Contains(number))
+				return true;
+
+			// "No" is the default, so a repeated Enter does not accept the faulty number.
+			MessageBoxResult rezult = MessageBox.Show(problem + "\nОставить номер \"" + eContainerNumber.Text + "\" без исправления?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			if (rezult == MessageBoxResult.Yes)
+			{
+				keptNumbers.Add(number);
+				return true;
+			}
+			eContainerNumber.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Upper-case letters and digits of the text, without spaces and punctuation. Used only for
+		/// checking; the entered text itself is not changed.
+		/// </summary>
+		private static string GetCompactNumber(string text)
+		{
+			StringBuilder compact = new StringBuilder();
+			foreach (char c in text ?? "")
+			{
+				if (char.IsLetterOrDigit(c))
+					compact.Append(char.ToUpperInvariant(c));
+			}
+			return compact.ToString();
+		}
+
+		/// <summary>
+		/// Describes the fault of a compact number, or returns null when there is none. Text that
+		/// does not start with four letters and a digit is not taken for a container number.
+		/// </summary>
+		private static string GetNumberProblem(string number)
+		{
+			if (number.Length <= NumberLetters || !IsDigit(number[NumberLetters]))
+				return null;
+			for (int i = 0; i < NumberLetters; i++)
+			{
+				if (!char.IsLetter(number[i]))
+					return null;
+			}
+
+			// Cyrillic letters that look like Latin ones get a message of their own.
+			for (int i = 0; i < NumberLetters; i++)
+			{
+				if (number[i] < 'A' || number[i] > 'Z')
+					return (i + 1) + "-я буква номера контейнера (\"" + number[i] + "\") набрана не латиницей.";
+			}
+
+			bool wellFormed = number.Length == NumberLetters + NumberDigits;
+			for (int i = NumberLetters; wellFormed && i < number.Length; i++)
+				wellFormed = IsDigit(number[i]);
+			if (!wellFormed)
+				return "После четырёх букв в номере контейнера должно быть ровно семь цифр.";
+
+			int actual = number[number.Length - 1] - '0';
+			int expected = GetCheckDigit(number);
+			if (actual != expected)
+				return "Контрольная цифра номера контейнера не сходится: указана " + actual + ", по расчёту " + expected + ".";
+			return null;
+		}
+
+		private static int GetCheckDigit(string number)
+		{
+			int sum = 0;
+			int weight = 1;
+			for (int i = 0; i < number.Length - 1; i++)
+			{
+				int value = i < NumberLetters ? GetLetterValue(number[i]) : number[i] - '0';
+				sum += value * weight;
+				weight *= 2;
+			}
+			// A remainder of 10 is written as 0.
+			return sum % 11 % 10;
+		}
+
+		private static int GetLetterValue(char letter)
+		{
+			// A is 10 and each next letter is one more, but multiples of 11 are skipped.
+			int value = 10;
+			for (char c = 'A'; c < letter; c++)
+			{
+				value++;
+				if (value % 11 == 0)
+					value++;
+			}
+			return value;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		#endregion
 		#region ИСТОЧНИК ДАННЫХ
 
 		/// <summary>
@@ -118,6 +240,8 @@
 			if (e.NewValue is BrokerDataClasses.Containers)//если тип аргумента подходит
 			{
 				BrokerDataClasses.Containers data = (BrokerDataClasses.Containers)e.NewValue;
+				// Consent to keep a faulty number applies only to the data it was given for.
+				cntrl.keptNumbers.Clear();
 				// Bindings are rebuilt against the new object on each assignment, replacing those
 				// of the previous one.
 				Binding bind = new Binding("ContainerQuantity");
@@ -147,10 +271,13 @@
 		
 		/// <summary>
 		/// The new row is focused and keyboard focus moves to the container number editor, so
-		/// typing starts on the new row.
+		/// typing starts on the new row. No row is added while the user wants to correct the
+		/// current number.
 		/// </summary>
 		private void bAdd_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmContainerNumber())
+				return;
 			ContainerInfo ci = new ContainerInfo((BrokerSaveObject)DataSource.MainObject);
 			DataSource.ContainerInfo.Add(ci);
 			FocusManager.SetFocusedElement(  FocusManager.GetFocusScope(this), eContainerNumber);
@@ -212,22 +339,32 @@
 
 		/// <summary>
 		/// Returns to the previous layer through the LayerManager stored in Tag, identified by this
-		/// control's Z index, and resets LastLayerTypeName.
+		/// control's Z index, and resets LastLayerTypeName. The layer stays open while the user
+		/// wants to correct the current number.
 		/// </summary>
 		private void button1_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmContainerNumber())
+				return;
 			(this.Tag as LayerManager).BackLayer(Canvas.GetZIndex(this));
 			(this.Tag as LayerManager).LastLayerTypeName = "";
 		}
 
 		/// <summary>
-		/// On Enter, an empty container number closes the layer first; RefreshBinding then pushes
+		/// On Enter, a faulty container number that the user wants to correct keeps focus in its
+		/// editor. Otherwise an empty number closes the layer first; RefreshBinding then pushes
 		/// the edited value and focus moves to the next element.
 		/// </summary>
 		private void ClassKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return && Keyboard.FocusedElement != null)
 			{
+				// An empty number has no fault, so it still reaches the closing branch below.
+				if (!ConfirmContainerNumber())
+				{
+					e.Handled = true;
+					return;
+				}
 				if (string.IsNullOrEmpty(this.eContainerNumber.Text))
 				{
 					button1_Click(null, null);
